On the defeat screen, opening the leaderboard assumes the active social platform is always Google Play Games. On a deployment where the user is signed in to a different platform, such as a Mac build, that assumption throws every frame. The results, background and Play Again button then never appear, and the player is stuck. The leaderboard should open on whatever platform is active, and the results screen must always be revealed.

When `Time.frameCount` reaches `showResultsFrame`, `Update` checks `!hasShownLeaderboard && Social.localUser.authenticated`. It then casts `Social.Active` straight to `GooglePlayGames.PlayGamesPlatform` and calls `ShowLeaderboardUI` on it. Only after that does it set `hasShownLeaderboard` and turn on `background`, `statsText`, `nightsText` and `showGui`. The class already has a Mac branch: `Awake` registers the movie listener only for `Globals.DeploymentType.Mac`. So this screen runs on at least one deployment where `Social.Active` is very probably not the Play Games platform. There the hard cast throws `InvalidCastException`, which ends `Update` for that frame before anything is revealed. `hasShownLeaderboard` is still false, so the next frame does the same thing. `showGui` never becomes true, `OnGUI` never draws the Play Again button, and the player cannot leave the screen.

Take a Mac build with an authenticated local user, where `HandleMovieFinished` sets `showResultsFrame` to the current frame plus one. Today, every frame from then on throws at the cast, and the background and texts stay hidden for good. After the fix, the first eligible frame sets `hasShownLeaderboard`, opens the generic `Social.ShowLeaderboardUI()`, and turns on the results and the button. On an Android build with Play Games active, behaviour stays as it is: `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` on the platform object is still called once, and the results are revealed in the same frame.

I check the type with `as` instead of casting. When the active platform is `PlayGamesPlatform`, I keep the call that opens the specific board. Otherwise I fall back to `Social.ShowLeaderboardUI()`, which is part of Unity's own `Social` API and works with whatever platform is active. Another option is to gate the call on `Globals.Instance.deployment`, as `Awake` and `Update` already do for the movie. That would tie the leaderboard to a deployment enum, when what actually matters is which social platform is active at runtime. A build could be authenticated to Play Games or not independently of its deployment type. I move the platform choice into a small private `ShowLeaderboard` method so the reveal block in `Update` stays readable.

I also set `hasShownLeaderboard` before opening the UI, not after. If the platform call itself fails for some other reason, the flag is already set, and the next frame reveals the results without trying again. This keeps the promise in the comment above the block: the leaderboard opens at most once, only for an authenticated user, and the results then stay enabled on every later frame. An unauthenticated user is still skipped, and still gets the leaderboard if they authenticate before a later frame, the same as today.

A test should use an authenticated user whose `Social.Active` is a non-Play-Games platform. Once `showResultsFrame` is reached, it should check that `showGui` becomes true and the three objects are active in that frame, and that the generic leaderboard UI is requested exactly once. A second case with Play Games active should confirm that the named board opens once and that later frames do not open it again.

@@ -77,8 +77,10 @@
 			// then stay enabled on every later frame.
 			if (!hasShownLeaderboard && Social.localUser.authenticated)
 			{
-	        	((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+				// Marked before opening, so a failure in the platform UI cannot hold back the
+				// results on every later frame.
 				hasShownLeaderboard = true;
+				ShowLeaderboard();
 			}
 					
 			background.SetActive(true);
@@ -110,4 +112,19 @@
 		// Schedules the results for the next frame, so Update reveals them.
 		showResultsFrame = Time.frameCount + 1;
 	}
+	
+	private void ShowLeaderboard()
+	{
+		// Google Play Games opens the named board directly; any other active social platform
+		// gets the generic leaderboard UI instead of failing on a cast.
+		GooglePlayGames.PlayGamesPlatform playGames = Social.Active as GooglePlayGames.PlayGamesPlatform;
+		if (playGames != null)
+		{
+			playGames.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+		}
+		else
+		{
+			Social.ShowLeaderboardUI();
+		}
+	}
 }
